At the right elevator on the lower deck, only the plain flashlight counts as a carried light. A player whose flashlight has a rope or a band attached can be told it is too dark, both when examining the elevator and when trying an item on it. Also, while the reactor is broken, using an item there gives no reply at all if light is available but the player carries neither the flashlight nor the emergency lamp. Modified flashlights should light the elevator too, and every item tried with enough light should get its reply. The existing texts stay as they are.

The elevator decides whether the player can see it in two places, one under Examine and one under UseWith, and both spell out the same three-part condition: no itm_flashlight in the inventory, HaveLightSource false, and ReactorFixed not set. Only when all three hold does the dark reply come up. The weak part is the first one, because it asks for one exact item name, while the game also has itm_flashlight_with_rope and itm_flashlight_band. Those are still flashlights, but this check does not know them. Whether HaveLightSource already covers them I would have to check; if it does, naming them here is harmless.

The second problem is in how UseWith continues. After the dark check fails, the code does not simply go on; it asks a different question, whether itm_flashlight or itm_emergency_lamp is in the inventory. The two conditions are not complements of each other. If HaveLightSource is true and neither of those items is carried, the first is false because there is light, and the second is false because nothing on its short list is held. With the reactor broken, the player clicks and gets silence.

Take a player with a broken reactor, HaveLightSource false and only itm_flashlight_band in the inventory. Today Examine answers "So dark... I think it's an elevator" and UseWith answers "It's too dark here to try anything". With the new lines the band flashlight is found among the light items, so Examine moves to its other branch and UseWith moves on to the reply picked by gv.Item_Used. Now take a player with a broken reactor, HaveLightSource true and no flashlight or lamp at all. Today UseWith falls through both conditions and says nothing; afterwards it gives the item reply, and Examine behaves as it already does.

I want one answer to the question "can the elevator be seen", so I put it in a private method, CanSeeElevator, with the light items in a small static array next to it. Extending each condition by two more inventory checks would also cover the modified flashlights, but not the silent case, and it would make the pair of long conditions longer and leave them free to drift apart, which is how the silent case looks to have come about. With a single yes or no, the second UseWith condition becomes a plain else, and there is no gap left between seeing and not seeing.

The emergency lamp needs some care. The present dark check does not count it: a player who carries only the lamp while HaveLightSource is false gets the dark reply, even though the following condition mentions the lamp. That is probably deliberate, with HaveLightSource deciding whether the lamp gives light. I therefore keep it out of the array, so merely owning it changes nothing. A lamp carried while HaveLightSource is true reaches the item replies both before and after.

A fixed reactor must also keep its behaviour. CanSeeElevator returns true then, so UseWith always enters the else branch, where before it did so only with a flashlight or lamp in hand. The check for ReactorFixed directly inside that branch still blocks the item replies, so the line about the elevator working fine is not overwritten. I keep the order of the questions too: inventory first, then HaveLightSource, then the story flag.

Nothing public changes, and no new text or voiceover is needed, which matters because a new phrase would probably need a translation as well. An existing test clicks the open verb and then this elevator; that path asks nothing about light, so it should get what it gets now. I suspect the left elevator has a similar check, but that is a separate piece of work.

Tests should pin down Examine and UseWith with each modified flashlight as the only light and the reactor broken, and UseWith with HaveLightSource true and nothing carried, expecting a reply in each case. They should also confirm that no light at all still gives both dark replies, that a lamp with HaveLightSource false stays dark, and that a fixed reactor gives only the working-fine line. One point to verify in the game is that CheckIfItemInInventory still finds a flashlight while it is itself the item being used.

@@ -9,6 +9,14 @@
 using UnityEngine;
 
 public class ObjLowerDeckElevatorRightScript : MonoBehaviour {
+
+	// Carried items that always light up the elevator. The emergency lamp is left out on
+	// purpose: carrying it is not enough, HaveLightSource has to report light as well.
+	private static readonly string[] LightItems = {
+		"itm_flashlight",
+		"itm_flashlight_with_rope",
+		"itm_flashlight_band"
+	};
 
 	public ObjLowerDeckElevatorRightScript () {
 	}
@@ -64,10 +72,10 @@
 		InventoryVisual iv = invent.GetComponent<InventoryVisual> ();
 
 		if (gv.Act == "Examine") {
-			// The dark reply needs no flashlight in inventory, HaveLightSource false and the
-			// reactor not fixed. For example, a fixed reactor alone is enough for "It's an
-			// elevator".
-			if(!bs.CheckIfItemInInventory("itm_flashlight") && !bs.HaveLightSource() && !bs.CheckStoryElements("ReactorFixed")){
+			// The dark reply needs no flashlight of any kind in inventory, HaveLightSource false
+			// and the reactor not fixed. For example, a fixed reactor alone is enough for "It's
+			// an elevator".
+			if(!CanSeeElevator(bs)){
 				tus.ShowTextOutput("So dark... I think it's an elevator");
 				daas.PlayVoiceover("vcoInteract__LowerDeck_So_dark_I_think_its_an_elevator");
 			}else{
@@ -123,14 +131,13 @@
 				tus.ShowTextOutput ("Elevator is working fine, I don't need to do anything");
 				daas.PlayVoiceover("vcoInteract__LowerDeck_Elevator_is_working_fine_I_dont_need_to_do_anything");
 			}
-			// With the reactor broken but a light source reported by HaveLightSource, and neither
-			// the flashlight nor the lamp in inventory, no branch runs and the click gives no
-			// reply.
-			if(!bs.CheckIfItemInInventory("itm_flashlight") && !bs.HaveLightSource() && !bs.CheckStoryElements("ReactorFixed")){
+			// With the reactor broken the click always gets a reply: the dark one without light,
+			// otherwise the one for the used item.
+			if(!CanSeeElevator(bs)){
 				tus.ShowTextOutput("It's too dark here to try anything");
 				daas.PlayVoiceover("vcoInteract__LowerDeck_Its_too_dark_here_to_try_anything");
-				// Continue if holding flashlight or emergency lamp
-			}else if(bs.CheckIfItemInInventory("itm_flashlight") || bs.CheckIfItemInInventory("itm_emergency_lamp")){
+				// Continue with any light, carried or not
+			}else{
 
 				if (!bs.CheckStoryElements ("ReactorFixed")) {
 					// The item reply is picked by exact string comparison against gv.Item_Used;
@@ -183,6 +190,21 @@
 	}  
 
 	/// <summary>
+	/// Tells whether there is enough light to make out the elevator: a carried flashlight of
+	/// any kind, a light source reported by HaveLightSource, or the power restored by fixing
+	/// the reactor.
+	/// </summary>
+	private bool CanSeeElevator(BooleansScript bs){
+		foreach(string lightItem in LightItems){
+			if(bs.CheckIfItemInInventory(lightItem)){
+				return true;
+			}
+		}
+
+		return bs.HaveLightSource() || bs.CheckStoryElements("ReactorFixed");
+	}
+
+	/// <summary>
 	/// Runs half a second after the door opens. It finds "areaElevator" in acs.MediumAreas and
 	/// calls AreaTransition, ActivateArea and that area's LoadMe in sequence.
 	/// </summary>
